Building a sentence update from an existing sentence leaves the two objects tied together: Values and AuditFields in the update are the very objects the sentence holds. Changing either one while preparing an update silently alters the loaded sentence too, and the reverse. The update should carry the same content but be independent of its source. Where the sentence has no Values or AuditFields, the update should have none either.

The converting constructor fills the update by plain assignment. That is fine for simple values, but Values and AuditFields are probably reference types: the first reads like a collection, the second like a small object with its own members. For those, assignment hands over the reference, so the summary's promise of copying each field is only half true. The update is meant to be prepared and changed before it is sent, and every in-place change to those two members also lands in the sentence it was built from.

Take a sentence with Id 42 whose Values holds two entries. Under the present lines, update.Values and sentence.Values are one object, so removing an entry from the update leaves the sentence with one entry as well, although nobody touched it. Any later comparison with the loaded sentence, or a fall back to it after a failed save, then works from altered data. With the new lines the update starts with its own two entries, the removal leaves it with one, and the sentence still has two. If Values is null, the update's Values is null both before and after.

A new outer list around the same entries would not be enough, because editing an entry would still reach the sentence. Copying member by member would mean repeating here the shape of types defined elsewhere, and a member added to them later would be missed without any warning. These objects exist to travel as data contracts, and this class already relies on System.Runtime.Serialization, so a round trip through DataContractSerializer gives a full copy from the contract the types already declare. I build the serializer from the runtime type of the value rather than the declared one, so that a derived instance comes back as what it was.

This has limits. Only what belongs to the data contract survives the round trip, so any state on those types kept outside it would not reach the copy; I expect none that matters to an update, but that has to be checked. A graph that the serializer refuses would now fail during conversion, though it would probably fail anyway once it was sent. Each conversion also costs some time and memory in proportion to the size of Values, which I accept for objects of this kind. The neighbouring fields keep their direct assignment, since they look like scalars or strings. Code that creates an empty update through the parameterless constructor and sets the members itself never passes through this path.

The summary has to say that these two members are now separate copies. A test should convert a sentence with filled Values and AuditFields, check that the content matches while the references differ, then change an entry inside the update's Values and confirm that the sentence is untouched, and the other way round. A second case should convert a sentence with both members null and expect null in the update.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Copies each field one to one, including InternalUID and AuditFields, after the Id check
-		/// passes.
+		/// passes. Values and AuditFields are separate copies, so later changes to the update do
+		/// not reach the given sentence, nor the other way round.
 		/// </summary>
 		public SentenceUpdateDataContract(SentenceDataContract sentence)
 		{
@@ -41,7 +43,7 @@
 			this.CreatedFromImport = sentence.CreatedFromImport;
 			this.FallBackSentenceId = sentence.FallBackSentenceId;
 			this.MvcValue = sentence.MvcValue;
-			this.Values = sentence.Values;
+			this.Values = CreateDetachedCopy(sentence.Values);
 			this.MigNewCode = sentence.MigNewCode;
 			this.MigOldCode = sentence.MigOldCode;
 			this.MigFriendlyId = sentence.MigFriendlyId;
@@ -52,7 +54,28 @@
 			this.GroupId = sentence.GroupId;
 			this.InternalUID = sentence.InternalUID;
 			this.VersionNumber = sentence.VersionNumber;
-			this.AuditFields = sentence.AuditFields;
+			this.AuditFields = CreateDetachedCopy(sentence.AuditFields);
+		}
+
+		/// <summary>
+		/// Returns a copy that shares no contained objects with the given value, made by a round
+		/// trip through its data contract. Null stays null.
+		/// </summary>
+		private static T CreateDetachedCopy<T>(T value)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+
+			// The runtime type is used so that a derived instance keeps its own type.
+			DataContractSerializer serializer = new DataContractSerializer(value.GetType());
+			using (MemoryStream stream = new MemoryStream())
+			{
+				serializer.WriteObject(stream, value);
+				stream.Position = 0;
+				return (T)serializer.ReadObject(stream);
+			}
 		}
 
 		/// <summary>
